Finding the root element and the three settings sections in the view-info XML takes more code than the job needs. The root is found by a hand-written walk over the document's nodes, and each section name test repeats the same case conversions. Make this lookup short and easy to read. The same root and sections must still be found, with section names matched regardless of letter case.

The present code does two lookups after loading the document. For the root it starts from null, checks HasChildNodes and ChildNodes, loops over the document's nodes, tests each for null and for the Element type, and stops at the first hit. For the sections it lower-cases childnode.Name with the invariant culture in every branch, and each time compares it with a literal such as "globalSettings" that is itself lower-cased at run time. Both work, but the intent is buried: one asks for the document's root element, the other asks which of three names an element has.

For the root, XmlDocument already answers the question through DocumentElement. It returns the element at the top of the document, passing over a declaration, comments and whitespace, and gives null when there is none. That is exactly what the loop computes, so the null check on root that follows keeps its meaning. I keep the variable typed as XmlNode, because that is what it is today and nothing is gained by narrowing it. The null and HasChildNodes guards go away with the loop, since ChildNodes on a document is never null and there is no longer anything to iterate.

For the sections, I take the lower-cased name once and compare it with literals already written in lower case. A switch would also fit, but its break statements sit awkwardly in a scan where a later section of the same name is meant to win, so I keep the if and else-if chain. An ordinal case-insensitive comparison is another candidate, yet it is a slightly different rule from invariant lower-casing, and I prefer not to change the rule in a cleanup. The literals are currently lowered with the thread's culture, which could matter for a capital I under Turkish rules. None of the three names contains one, so the fixed lower-case text equals what every culture produces today.

Take a document with a declaration, a comment and then a view element. The loop skips the first two nodes and settles on view; DocumentElement gives view directly. Take a child named PRINTPAGESETTINGS. Today it goes through three comparisons, with six lower-casing calls, before reaching printPageSettingsNode; afterwards one call yields "printpagesettings" and the third comparison matches. A child named other fails all three comparisons both ways and is ignored.

The risk lies in mistyping a lower-case literal, because a section would then silently never be found. A test should therefore load a file with a leading comment and all three sections in mixed case, each carrying a non-default value, and check that every value arrives. A second case with a repeated section should confirm that the later one still wins. Program calls GetDentalPrintDataParams without arguments and needs no change.

@@ -69,21 +69,8 @@
                 // at debug level.
                 viewInfoxml.Load(CommandLineHandler.ViewPath);
 
-                // Root
-                XmlNode root = null;
-                if (viewInfoxml.HasChildNodes && viewInfoxml.ChildNodes != null)
-                {
-                    // The root is the first child node of element type, so an XML declaration,
-                    // comments or whitespace before it are skipped.
-                    foreach (XmlNode node in viewInfoxml.ChildNodes)
-                    {
-                        if (node != null && node.NodeType == XmlNodeType.Element)
-                        {
-                            root = node;
-                            break;
-                        }
-                    }
-                }
+                // Root element, an XML declaration, comments or whitespace before it are skipped
+                XmlNode root = viewInfoxml.DocumentElement;
 
                 // Root is null
                 if (root == null)
@@ -109,18 +96,21 @@
                     {
                         if (childnode != null && childnode.NodeType == XmlNodeType.Element)
                         {
+                            // Lower-cased once, so the names below have to be written in lower case
+                            string sectionName = childnode.Name.ToLower(CultureInfo.InvariantCulture);
+
                             // GlobalSettings
-                            if (childnode.Name.ToLower(CultureInfo.InvariantCulture) == "globalSettings".ToLower())
+                            if (sectionName == "globalsettings")
                             {
                                 globalSettingsNode = childnode;
                             }
                             // PrintContentSettings
-                            else if (childnode.Name.ToLower(CultureInfo.InvariantCulture) == "printContentSettings".ToLower())
+                            else if (sectionName == "printcontentsettings")
                             {
                                 printContentSettingsNode = childnode;
                             }
                             // PrintPageSettings
-                            else if (childnode.Name.ToLower(CultureInfo.InvariantCulture) == "printPageSettings".ToLower())
+                            else if (sectionName == "printpagesettings")
                             {
                                 printPageSettingsNode = childnode;
                             }
